The configuration value holders store whatever text they are given, surrounding whitespace included. An IP address typed as "192.168.0.10 " or a port read as " 8080" is kept with its stray spaces. Later validation or saving then works on a value that is not a clean address or number, so a setting that looks correct can be rejected or written out malformed.

Address-like and numeric settings should be stored without leading or trailing whitespace when they are constructed. These are the network addresses, port, H264 refresh time, NTP address and DNS address. The password and the free-text values must stay exactly as given. Null must stay null, and a default-constructed value must behave as it does today.

Every struct here copies its constructor arguments straight into public string fields. The header comment says nothing parses or checks the format, and that is deliberate: the structs are carriers between the JSON configuration, the UI and the validation code. But "not parsing" has quietly become "not normalising" too. The values come from text boxes and a config file, and the holders keep any padding around them. An IP address with a trailing space or a port with a leading space is carried unchanged to whatever consumes it. The camera details code probably feeds these fields into its IP validation and into the saved settings.

The weakness is concrete for some fields. `NetworkConfig("192.168.0.10 ", "255.255.255.0", "")` currently yields an `ipAddress` of "192.168.0.10 ". Any check that splits on dots or compares against another address sees a fourth octet of "10 ". `new PortConfig(" 8080").port` is " 8080", which a strict integer parse may reject. Refresh time, NTP address and DNS address have the same problem. None of these fields can legitimately begin or end with whitespace, so removing it loses no information.

I want to fix this at construction rather than at every consumer. The constructors are the one place all explicit values pass through. Fixing it in the validation code would mean finding each caller and repeating the trim. I also do not want to go further and start validating formats here. The header comment states that these holders do no checking, and the callers clearly expect to run their own validation, so moving that responsibility would change behaviour well beyond the bug.

The fix is not uniform across all the structs. `WellatiaConfig.passwd` must keep its exact text, since spaces in a password are significant and trimming them would silently change a credential. `ServerNameConfig`, `CameraTimeAdjustConfig`, `AudioConfig` and `PowerButtonConfig` carry free-form or enumerated text that I have no grounds to reshape, so they stay untouched. Only the network addresses, the port, the H264 refresh time, the NTP address and the DNS address get trimmed. I will update the header comment to say exactly that, so nobody assumes every value is normalised.

All five constructors need the same small operation, so I will put it in one internal static helper class next to the structs. It returns null for null and the trimmed string otherwise. The structs cannot share an instance method, and inlining a null-check-and-trim into every assignment would clutter the constructors. Keeping the helper internal adds nothing to the public surface that other assemblies see. The field names stay the same, so `saveInfo.Subnet = networkConfig.subnetMask`, `nwCfg.ipAddress` and the `ref NetworkConfig` parameter of `readNetworkConfig` keep compiling and behaving as before.

Several edge cases matter. `new NetworkConfig("", "", "")` still gives three empty strings, because trimming "" returns "". A null argument stays null instead of throwing, which keeps today's tolerance for unset values. `new NetworkConfig()` never runs the constructor, so its fields remain null exactly as the existing doc comment says; I will keep that sentence. A whitespace-only value such as "   " becomes "", which is the more honest representation of an empty setting. Interior characters are left alone, so "192.168. 0.1" is still passed on for the validator to reject.

The stored format does not change in any way a reader relies on. Values that were already clean are byte-for-byte identical. Values that had padding are now written without it, which any consumer that parses addresses or numbers would have needed anyway. I am not changing field names, constructor signatures or the struct copy semantics described in the header.

A test should pin down these cases. `PortConfig(" 8080 ").port` equals "8080". `H264RefreshConfig("\t30\n").refreshTime` equals "30". All three `NetworkConfig` fields come back trimmed, and an empty string stays empty. A null argument comes back null. `WellatiaConfig(" secret ").passwd` still equals " secret ", which guards against someone later widening the trimming to the password.

@@ -1,7 +1,9 @@
 /*
  * Plain value holders for the tool's configuration settings. Each struct wraps one or three string
  * fields set through its constructor. Every value, including port, refresh time and IP addresses,
- * is kept as a string, so nothing here parses or checks its format. As structs they are copied on
+ * is kept as a string, so nothing here parses or checks its format. Address, port and refresh time
+ * values have surrounding whitespace removed when constructed; the other values, including the
+ * password, are stored exactly as given. As structs they are copied on
  * assignment, so changing a copy's field leaves the original unchanged.
  */
 using Microsoft.CSharp;
@@ -18,16 +20,16 @@
     {
         /// <summary>
         /// The constructor sets all three network fields together. A default NetworkConfig leaves
-        /// them null.
+        /// them null. Leading and trailing whitespace is removed from each given value.
         /// </summary>
         public string ipAddress;
         public string subnetMask;
         public string gateway;
         public NetworkConfig(string ipAddress,string subnetMask,string gateway)
         {
-            this.ipAddress = ipAddress;
-            this.subnetMask = subnetMask;
-            this.gateway = gateway;
+            this.ipAddress = ConfigValueText.TrimValue(ipAddress);
+            this.subnetMask = ConfigValueText.TrimValue(subnetMask);
+            this.gateway = ConfigValueText.TrimValue(gateway);
         }
     }
     /// <summary>
@@ -37,13 +39,13 @@
     {
         /// <summary>
         /// Held as text, so a value like "8080" is neither converted to a number nor range-checked
-        /// here.
+        /// here. Surrounding whitespace is removed, so " 8080" is stored as "8080".
         /// </summary>
         public string port;
 
         public PortConfig(string port)
         {
-            this.port = port;
+            this.port = ConfigValueText.TrimValue(port);
         }
     }
     /// <summary>
@@ -76,12 +78,13 @@
     public struct H264RefreshConfig
     {
         /// <summary>
-        /// Kept as a string, so no unit or numeric conversion happens in this struct.
+        /// Kept as a string, so no unit or numeric conversion happens in this struct. Surrounding
+        /// whitespace is removed.
         /// </summary>
         public string refreshTime;
         public H264RefreshConfig(string refreshTime)
         {
-            this.refreshTime = refreshTime;
+            this.refreshTime = ConfigValueText.TrimValue(refreshTime);
         }
     }
     /// <summary>
@@ -125,7 +128,7 @@
         public string ntpAddress;
         public NtpConfig(string ntpAddress)
         {
-            this.ntpAddress = ntpAddress;
+            this.ntpAddress = ConfigValueText.TrimValue(ntpAddress);
         }
     }
     /// <summary>
@@ -134,12 +137,29 @@
     public struct ResolvHeadConfig
     {
         /// <summary>
-        /// The single field holds a DNS address string.
+        /// The single field holds a DNS address string without surrounding whitespace.
         /// </summary>
         public string dnsAddress;
         public ResolvHeadConfig(string dnsAddress)
         {
-            this.dnsAddress = dnsAddress;
+            this.dnsAddress = ConfigValueText.TrimValue(dnsAddress);
+        }
+    }
+    /// <summary>
+    /// Shared normalisation for config values that must not carry surrounding whitespace.
+    /// </summary>
+    internal static class ConfigValueText
+    {
+        /// <summary>
+        /// Returns the value without leading or trailing whitespace; null stays null.
+        /// </summary>
+        internal static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 
